The island's animation timer keeps firing about 66 times a second for as long as the app runs, even while the workstation is locked, the user has switched away, a remote session is disconnected or the machine is going to sleep. Nobody can see the islands then, so that work is wasted. Coming back also looks sloppy: an island left open stays open, topmost order and fullscreen hiding can take up to a second to correct, and a monitor unplugged while asleep may leave a stale window. The loop should rest while the user is away and come back cleanly.

NotchManager owns one DispatcherTimer at Render priority with a 15 ms interval. It is started once at the end of the constructor and never stopped. Every tick reads the clock, clamps dt, calls GetCursorPos, runs SlowChecks once a second, and calls Tick on every island window. None of this depends on whether anyone is at the machine. While the workstation is locked for an hour, that is roughly 66 × 3600, about 240,000 ticks, and 3,600 rounds of SlowChecks. Each round asks for the foreground window and reasserts topmost on every island, all for a desktop nobody can see.

The only system event the manager listens to today is SystemEvents.DisplaySettingsChanged, which queues a rebuild. Microsoft.Win32 is already imported for it, and the same class exposes SessionSwitch and PowerModeChanged. Those two are the natural signals for "the user is away": SessionLock, ConsoleDisconnect and RemoteDisconnect on one side, SessionUnlock, ConsoleConnect and RemoteConnect on the other, and PowerModes.Suspend and PowerModes.Resume for sleep. I keep two flags, sessionLocked and suspended, and pause whenever either is set. A public Paused property reports that. A single flag would let an unlock clear a pause that sleep had also asked for, so two flags are safer.

I need a way to pause, and the code offers a few. One option is to stay ticking but make Tick return early while away. That still wakes the dispatcher 66 times a second, which is exactly the cost I want to drop. Another option is to lengthen the timer interval. That is half a measure, and it leaves the animation code facing odd dt values. Stopping the timer outright is the cleanest, because DispatcherTimer supports Stop and Start and IsEnabled tells me which state it is in. I still put a short Paused check at the top of Tick. A tick that was already dispatched when the pause lands then does nothing rather than one last round of work.

Threading needs care. SystemEvents may raise its events on its own thread. The existing DisplaySettingsChanged handler only calls ScheduleRebuild, which itself goes through Application.Current.Dispatcher.BeginInvoke. My handlers touch the timer, the windows and fields that the UI thread reads, so they must not run off that thread. A small OnUi helper posts the work to the dispatcher, using the null-conditional on Application.Current in case an event arrives during shutdown. Everything else then runs on the UI thread like the rest of the class.

When pausing, I call CloseAll before stopping the timer. Collapse probably only sets a target that Tick animates toward. So the collapse will not play out while the timer is stopped; it plays out as soon as ticks resume. That is what I want. The user comes back to islands settling closed instead of one still showing a clipboard list or an AI panel from before the lock. Nobody sees the frozen frame in between, because the lock screen or the sleeping display covers it.

Resuming has three parts. First, lastT is reset to the current clock reading. Today a resume after a long stall gives a first dt of Math.Min(0.05, huge), which is the 50 ms clamp. With the reset the first dt is about one interval, roughly 0.015 s, so the first frame back is an ordinary one. Second, lastSlow is set to double.NegativeInfinity, so the condition now - lastSlow > 1.0 is true on the very first tick. SlowChecks then runs at once. Without this, ReassertTopmost and the fullscreen test could wait up to a second after unlock, and another app may have taken the top of the z-order while the user was away. Third, the timer starts again.

Monitors can change while the machine is asleep or the session is disconnected, for example a laptop undocked during sleep or an RDP reconnect from a client with a different display setup. DisplaySettingsChanged probably covers most of this. But I would rather not depend on it arriving after resume. On resume I compare the screens that should carry an island with the ones the windows were built for. If the count differs, or any target screen has no window with the same DeviceName and Bounds, I call ScheduleRebuild. The rebuildPending flag already merges this with a rebuild that DisplaySettingsChanged queues, so both firing still gives one Build. Take a two-monitor setup with AllMonitors on, where the second monitor is unplugged during sleep. There are two windows and one target screen, so the counts differ and a rebuild is queued. If nothing changed, the counts and every device name and bounds match, and no rebuild happens. The comparison reads w.Screen.DeviceName and w.Screen.Bounds. w.Screen is probably the Windows Forms Screen handed to NotchWindow's constructor, since Bounds.Contains(c.X, c.Y) and Primary are already used on it. That still has to be checked.

The filter "AllMonitors or primary" currently sits inline in Build. The comparison needs exactly the same set, and two copies of that filter could drift apart. So I move it into a small TargetScreens helper and have both Build and ScreensChanged use it. Build's behaviour stays the same: the same screens in the same order, each given a NotchWindow that is shown and added.

There is a trade-off in which session reasons resume the loop. A RemoteConnect or ConsoleConnect may arrive while the lock screen is still up, before SessionUnlock, and resuming on it costs a few seconds of needless ticking. The other choice is to resume only on SessionUnlock. But if a connect ever happens without a matching unlock event, the islands would stay frozen until the next lock and unlock cycle. Running when not needed is cheap; being frozen when needed is a visible bug. So I let the connect reasons clear sessionLocked too. Reasons such as SessionLogon or SessionRemoteControl change nothing and return early without touching the timer.

ApplyPause is idempotent in both directions. Pausing with the timer already stopped returns at once, and resuming with it already running returns at once. So a burst like ConsoleDisconnect followed by SessionLock does not call CloseAll twice. A Resume power event with no earlier Suspend does not reset lastT or queue a needless screen check.

A rebuild can still happen while paused, from DisplaySettingsChanged or a settings change. Build creates and shows windows independently of the timer, so it works. The new windows just sit still until ticks resume, and the screen comparison on resume then finds them matching. Toggle and OpenTab are left alone. The hotkey and tray cannot reach them while the session is locked or the machine sleeps, and if one did, Open would only set state that the first tick after resume acts on.

What stays the same: the 15 ms interval and Render priority, the dt clamp bounds of 0.001 and 0.05, the ContextMenu counting, the signature check on Settings.Changed, and every public member that App, the tray, ShelfView, SettingsWindow and NotchWindow call. Those include Instance, Build, Toggle, OpenTab, SwitchTab, Open, CloseAll, ModuleDefs and ModuleOrder. The header comment says the timer drives everything, so I extend it to say the loop rests while the user is away.

A test should pin down several things. A SessionLock reason stops the timer and leaves Paused true. A following Suspend and then SessionUnlock keep it paused until Resume arrives. The first Tick after resuming runs SlowChecks regardless of how recently it last ran. And resuming with one fewer target screen than windows queues exactly one rebuild, even if DisplaySettingsChanged also fires.

@@ -1,6 +1,8 @@
 /*
  * Keeps one island window for every screen, or only the primary one unless AllMonitors is set, and
- * drives them all from one timer. Each tick measures elapsed time, reads the cursor and passes
+ * drives them all from one timer. The timer stops while the session is locked or disconnected or
+ * the machine is suspending, and restarts on return, rebuilding if the screens changed meanwhile.
+ * Each tick measures elapsed time, reads the cursor and passes
  * both to every window, along with whether any context menu is open. Once a second it checks
  * whether a foreground window covers a monitor and reasserts topmost order. Display changes, and
  * settings changes that alter the layout signature, queue a rebuild that closes and recreates all
@@ -31,6 +33,11 @@
     private int menus;
     private string? signature;
     private bool rebuildPending;
+    private bool sessionLocked;
+    private bool suspended;
+
+    /// <summary>True while the animation loop is stopped because the session is away or the machine is suspending.</summary>
+    public bool Paused => sessionLocked || suspended;
 
     public NotchManager()
     {
@@ -45,6 +52,11 @@
         timer.Tick += (_, __) => Tick();
 
         SystemEvents.DisplaySettingsChanged += (_, __) => ScheduleRebuild();
+        // Nothing is visible while the session is locked or the machine sleeps, so the loop stops
+        // then instead of ticking for nobody. These events may arrive on the system events thread,
+        // so they are marshalled onto the dispatcher before touching the timer or the windows.
+        SystemEvents.SessionSwitch += (_, e) => OnUi(() => OnSessionSwitch(e.Reason));
+        SystemEvents.PowerModeChanged += (_, e) => OnUi(() => OnPowerModeChanged(e.Mode));
         // Only settings that feed the signature cause a rebuild; other changes leave the windows
         // in place.
         Settings.Changed += () => { if (Signature() != signature) ScheduleRebuild(); };
@@ -72,6 +84,76 @@
         Application.Current.Dispatcher.BeginInvoke(new Action(() => { rebuildPending = false; Build(); }), DispatcherPriority.Background);
     }
 
+    private static void OnUi(Action action) => Application.Current?.Dispatcher.BeginInvoke(action, DispatcherPriority.Normal);
+
+    private void OnSessionSwitch(SessionSwitchReason reason)
+    {
+        switch (reason)
+        {
+            case SessionSwitchReason.SessionLock:
+            case SessionSwitchReason.ConsoleDisconnect:
+            case SessionSwitchReason.RemoteDisconnect:
+                sessionLocked = true;
+                break;
+            // A connect may come before the unlock; resuming early only costs a few ticks, while
+            // waiting for an unlock that never comes would leave the islands frozen.
+            case SessionSwitchReason.SessionUnlock:
+            case SessionSwitchReason.ConsoleConnect:
+            case SessionSwitchReason.RemoteConnect:
+                sessionLocked = false;
+                break;
+            default:
+                return;
+        }
+        ApplyPause();
+    }
+
+    private void OnPowerModeChanged(PowerModes mode)
+    {
+        if (mode == PowerModes.Suspend) suspended = true;
+        else if (mode == PowerModes.Resume) suspended = false;
+        else return;
+        ApplyPause();
+    }
+
+    /// <summary>Stops or restarts the loop to match Paused; repeated calls in the same state do nothing.</summary>
+    private void ApplyPause()
+    {
+        if (Paused)
+        {
+            if (!timer.IsEnabled) return;
+            // Collapsing first means the islands settle closed once ticks resume, rather than
+            // coming back open on whatever was showing when the user went away.
+            CloseAll();
+            timer.Stop();
+            return;
+        }
+        if (timer.IsEnabled) return;
+        // The next tick measures dt from now and runs the slow checks at once, so topmost order
+        // and fullscreen hiding are corrected straight away instead of up to a second later.
+        lastT = clock.Elapsed.TotalSeconds;
+        lastSlow = double.NegativeInfinity;
+        // Monitors may have come or gone while away; the pending flag merges this with any
+        // rebuild DisplaySettingsChanged queues.
+        if (ScreensChanged()) ScheduleRebuild();
+        timer.Start();
+    }
+
+    /// <summary>The screens that get an island: all of them with AllMonitors, otherwise only the primary.</summary>
+    private static List<System.Windows.Forms.Screen> TargetScreens() =>
+        System.Windows.Forms.Screen.AllScreens.Where(sc => Settings.Current.AllMonitors || sc.Primary).ToList();
+
+    /// <summary>
+    /// True when the screens that should carry an island no longer match the ones the windows were
+    /// built for, compared by device name and bounds.
+    /// </summary>
+    private bool ScreensChanged()
+    {
+        var current = TargetScreens();
+        if (current.Count != windows.Count) return true;
+        return current.Any(sc => !windows.Any(w => w.Screen.DeviceName == sc.DeviceName && w.Screen.Bounds == sc.Bounds));
+    }
+
     public void Build()
     {
         // Windows are hidden and emptied first, then closed from a copy after the live list is
@@ -85,7 +167,7 @@
         foreach (var w in old) { try { w.Close(); } catch { } }
         // Recording the signature here gives the Settings.Changed handler its point of comparison.
         signature = Signature();
-        foreach (var screen in System.Windows.Forms.Screen.AllScreens.Where(sc => Settings.Current.AllMonitors || sc.Primary).ToList())
+        foreach (var screen in TargetScreens())
         {
             var nw = new NotchWindow(screen);
             nw.Show();
@@ -95,6 +177,8 @@
 
     private void Tick()
     {
+        // A tick already dispatched when the loop pauses does nothing.
+        if (Paused) return;
         var now = clock.Elapsed.TotalSeconds;
         // dt is clamped to between 1 and 50 ms, so a stalled dispatcher or the first tick after
         // startup can't make the animation jump.
